The test that ties each main window message to the screen it opens works out the screens by reading the compiled code of the sinks. It misses any screen created in an async method or an iterator: such a sink looks as if it opens nothing, so an unlisted screen passes unnoticed. Nothing checks the reading itself either, so a mistake in it would look like a mistake in the main window. Screens created in async and iterator code should count like any others, and the reading should have its own cases, both for code that creates a screen and for code that does not.

ScreensCreatedBy answers one question for the sinks of MainWindowViewModel: which view models does this method construct, itself or through the window's own code. It takes the IL of the method body, finds the instructions that carry a method token, and either records a constructed view model or walks on into another method of the window. EachSinkThatOpensAScreen_CreatesThatScreen then keeps only the sinks for which that set is not empty, and compares them with the table of messages.

The gap is in what counts as the body of a method. For an async method or an iterator, the code the author writes does not sit in the method itself. The compiler moves it to the MoveNext method of a nested state machine type, and leaves a short starter behind. ScreensCreatedBy reads the starter, and nothing in the starter's tokens names MoveNext.

Take a sink that awaits something and then constructs a RibbonMenuViewModel. Under the present lines the walk meets a call to the framework's async builder, whose declaring type is not inside MainWindowViewModel, so the call is not followed. At most it also walks the state machine's empty constructor. The result is an empty set. For an iterator the starter only constructs the state machine, and the result is empty in the same way.

An empty set is the bad case, because the test filters on Screens.Count > 0. A sink whose screen is missing from the table simply drops out before the comparison, and the test passes. If the message is in the table, the test does fail, but it says that the message opens no screen, which is untrue and sends the reader to the wrong place.

The cure is to follow the link that the method itself carries. Both kinds of method are marked with an attribute derived from StateMachineAttribute, and its StateMachineType names the nested type. So before the IL is read, I look for that attribute, fetch MoveNext from the type it names, and add whatever ScreensCreatedBy finds there. With that, the awaiting sink above yields exactly RibbonMenuViewModel, and so does the iterator.

I considered reaching MoveNext from the IL instead, by watching for the construction of a nested type that looks like a state machine. That is fragile: an optimised build can make an async state machine a struct, which is never constructed with newobj, and the test would have to guess from names or interfaces. The attribute is one lookup and covers both kinds. The shared seen set is passed along, so a state machine that calls back into its starter still ends the walk.

The second need is that nothing exercises the reader on its own. It decodes opcodes by hand and steps over operands by size, and one wrong size would put every later instruction out of step. Today such a slip would show up only as odd failures across the message table, or as a screen quietly lost. I want small methods whose answer is obvious from their source.

The obstacle is that the window type is fixed inside the helpers: IsScreen and IsMainWindowCode both compare against typeof(MainWindowViewModel). I pass the window as a parameter instead, and rename the latter to IsCodeOf since it no longer speaks of one window. The sink test passes typeof(MainWindowViewModel), so every comparison it makes there is the one it makes now. The helpers are private, so no other class is affected.

A copy of the walker for the samples would avoid touching the signatures, but it would test the copy. Moving the walker into a class of its own is also possible, yet it has one real user, and a parameter does the job with less disturbance.

SampleWindow, nested in the test class, then holds one method for each shape of code: direct construction, a call, a method group, a plain lambda, a capturing lambda, a generic call, calls that loop back, async code, an async lambda and an iterator. None of it runs. The theory only looks the method up by name and reads its IL, so no sample opens a screen or starts a task.

Three samples must give an empty set. One only names a view model with typeof, one constructs a DOReport, and one calls a static method of the test class, which lies outside SampleWindow. The last matters most, because the walk is meant to stop at the window's edge: CreateOutside does construct a RibbonMenuViewModel, and the reader must not report it. Without these, a reader that answered yes to everything would pass the other rows.

For the operand sizes, one sample puts a switch, an eight-byte integer, both floating-point widths and a comparison, which takes a two-byte opcode, ahead of the construction. If the walk loses its place there, it either fails on an unknown opcode or most likely misses the screen. An operand of two bytes appears only with a very large number of locals, so I check OperandSize directly for that one, along with a few others. For a switch with a count of 3, the expected size is 4 + 12 = 16 bytes, and the count is placed at offset 1 so that the position is honoured too.

I use RibbonMenuViewModel as the only sample screen because these tests already construct it without arguments. It has to derive from ViewModelBase for IsScreen to accept it, which is very probably so but worth confirming when the theory first runs. One screen type is enough, since each row asks only whether that screen is found and nothing else with it.

The remaining risk is in the real table. If some sink already creates a screen in async code and is not listed, the sink test will now fail, and that is the intended result: the message belongs in the table. A listed sink of that kind would already be failing, so probably there is none. I also adjust the comments that speak of MainWindowViewModel where the helpers now take any window, and the descriptions at the top of the file and of the class, so that they mention async and iterator bodies.

@@ -5,8 +5,10 @@
  * message must then be among those MainWindowViewModel sinks, read from its attributes or, failing
  * those, from its source file. Other tests there cover dialogs, the GL check report, editing flags
  * and favourite reports. MainWindowSinksTests reads the IL of each sink to find the view models it
- * constructs, following calls into MainWindowViewModel code, and compares them with a fixed table;
- * it also drives a main window built without its constructor to check record-lock messages.
+ * constructs, following calls into MainWindowViewModel code and the bodies of async methods and
+ * iterators, and compares them with a fixed table. The IL reading has cases of its own, run over
+ * the methods of a small sample window. The class also drives a main window built without its
+ * constructor to check record-lock messages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 using Infusion.ViewModels;
 using Xunit;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using Infusion.CommonUtilities.Exceptions;
 using Infusion.DataObjects;
 using Infusion.DataObjects.Staff;
@@ -304,7 +308,7 @@
     /// MainWindowViewModel's sinks: each message that opens a screen creates that screen. MainWindowViewModel cannot
     /// be built under Mono (its constructor, WaitCursor and SetActiveWorkspace reach PresentationFramework), so the
     /// sinks are read from their compiled code: the view models that a sink, the methods of MainWindowViewModel it
-    /// calls and the lambdas it hands on construct.
+    /// calls and the lambdas it hands on construct, the bodies of async methods and iterators included.
     /// </summary>
     public class MainWindowSinksTests : TestSession
     {
@@ -315,8 +319,8 @@
         private static readonly Dictionary<short, OpCode> OpCodesByValue = typeof(OpCodes)
             .GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
 
-        /// <summary>The screens (view models) that the method constructs, itself or through the MainWindowViewModel code it calls.</summary>
-        private static HashSet<Type> ScreensCreatedBy(MethodBase method, HashSet<MethodBase> seen = null)
+        /// <summary>The screens (view models) that the method constructs, itself or through the code of the window that it calls.</summary>
+        private static HashSet<Type> ScreensCreatedBy(MethodBase method, Type window, HashSet<MethodBase> seen = null)
         {
             // seen is shared down the recursion, so each method is walked at most once; this also
             // stops calls that loop back from recursing forever.
@@ -326,6 +330,15 @@
             // still recorded in seen.
             if (!seen.Add(method) || method.GetMethodBody() == null)
                 return screens;
+            // The code of an async method or an iterator sits in the MoveNext method of a nested
+            // state machine, which the method's own IL never names; the attribute on the method
+            // does.
+            var stateMachine = method.GetCustomAttribute<StateMachineAttribute>();
+            if (stateMachine != null)
+            {
+                MethodInfo body = stateMachine.StateMachineType.GetMethod("MoveNext", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                screens.UnionWith(ScreensCreatedBy(body, window, seen));
+            }
             byte[] il = method.GetMethodBody().GetILAsByteArray();
             Module module = method.Module;
             // Walks the IL one instruction at a time, advancing i past the opcode and then past
@@ -348,13 +361,13 @@
                 {
                     MethodBase target = Resolve(module, BitConverter.ToInt32(il, i), method);
                     Type type = target == null ? null : target.DeclaringType;
-                    // Constructing a view model records it as a screen. Any other method of
-                    // MainWindowViewModel, or of a type nested in it, is walked in turn, and calls
-                    // outside that code are not followed. A null target fails both tests.
-                    if (op == OpCodes.Newobj && IsScreen(type))
+                    // Constructing a view model records it as a screen. Any other method of the
+                    // window, or of a type nested in it, is walked in turn, and calls outside
+                    // that code are not followed. A null target fails both tests.
+                    if (op == OpCodes.Newobj && IsScreen(type, window))
                         screens.Add(type);
-                    else if (IsMainWindowCode(type))
-                        screens.UnionWith(ScreensCreatedBy(target, seen));
+                    else if (IsCodeOf(type, window))
+                        screens.UnionWith(ScreensCreatedBy(target, window, seen));
                 }
                 i += operandSize;
             }
@@ -370,7 +383,7 @@
                 // needs for tokens inside generic code; both are null when nothing is generic.
                 MethodBase method = module.ResolveMethod(token, TypeArguments(caller.DeclaringType), TypeArguments(caller));
                 // A method with no declaring type is a module-level function, which is never
-                // MainWindowViewModel code, so it is dropped like an unresolvable one.
+                // the window's code, so it is dropped like an unresolvable one.
                 return method.DeclaringType == null ? null : method;
             }
             catch (Exception e) when (e is System.IO.FileNotFoundException || e is TypeLoadException)
@@ -380,14 +393,13 @@
         }
 
         /// <summary>
-        /// A view model other than the main window's. Read from the base types alone: asking Mono whether WaitCursor
+        /// A view model other than the window's own. Read from the base types alone: asking Mono whether WaitCursor
         /// (which holds a WPF Cursor) is a view model would load it, fail, and spoil Assembly.GetTypes for later tests.
         /// </summary>
-        private static bool IsScreen(Type type)
-        {
-            // Checked first, so constructing the main window itself never counts as opening a
-            // screen.
-            if (type == typeof(MainWindowViewModel))
+        private static bool IsScreen(Type type, Type window)
+        {
+            // Checked first, so constructing the window itself never counts as opening a screen.
+            if (type == window)
                 return false;
             // A null type, from an unresolvable target, ends the loop at once and gives false.
             for (Type baseType = type; baseType != null; baseType = baseType.BaseType)
@@ -396,12 +408,12 @@
             return false;
         }
 
-        private static bool IsMainWindowCode(Type type)
-        {
-            // Walks outward through declaring types, so a type nested at any depth inside
-            // MainWindowViewModel counts as its code.
+        private static bool IsCodeOf(Type type, Type window)
+        {
+            // Walks outward through declaring types, so a type nested at any depth inside the
+            // window counts as its code.
             for (; type != null; type = type.DeclaringType)
-                if (type == typeof(MainWindowViewModel))
+                if (type == window)
                     return true;
             return false;
         }
@@ -577,13 +589,174 @@
         {
             // Keeps only the sinks whose code constructs at least one screen; sinks that construct
             // none need no entry in ScreenOfMessage.
-            var opened = Sinks().Select(s => new { s.Key, Screens = ScreensCreatedBy(s.Value) }).Where(s => s.Screens.Count > 0).ToList();
+            var opened = Sinks().Select(s => new { s.Key, Screens = ScreensCreatedBy(s.Value, typeof(MainWindowViewModel)) })
+                .Where(s => s.Screens.Count > 0).ToList();
 
             // Checks both directions on the sorted keys: every listed message must open a screen,
             // and no sink may open one that is not listed.
             Assert.Equal(ScreenOfMessage.Keys.OrderBy(k => k), opened.Select(s => s.Key).OrderBy(k => k));
             // Each sink must construct exactly its listed screen and no other view model.
             Assert.All(opened, s => Assert.Equal(new[] { ScreenOfMessage[s.Key] }, s.Screens));
+        }
+
+        [Theory]
+        [InlineData(nameof(SampleWindow.CreatesDirectly), true)]
+        [InlineData(nameof(SampleWindow.CreatesThroughACall), true)]
+        [InlineData(nameof(SampleWindow.CreatesThroughAMethodGroup), true)]
+        [InlineData(nameof(SampleWindow.CreatesInALambda), true)]
+        [InlineData(nameof(SampleWindow.CreatesInACapturingLambda), true)]
+        [InlineData(nameof(SampleWindow.CreatesThroughAGenericCall), true)]
+        [InlineData(nameof(SampleWindow.CreatesInCallsThatLoopBack), true)]
+        [InlineData(nameof(SampleWindow.CreatesAfterWideOperands), true)]
+        [InlineData(nameof(SampleWindow.CreatesInAsyncCode), true)]
+        [InlineData(nameof(SampleWindow.CreatesInAnAsyncLambda), true)]
+        [InlineData(nameof(SampleWindow.CreatesInAnIterator), true)]
+        [InlineData(nameof(SampleWindow.OnlyNamesAScreen), false)]
+        [InlineData(nameof(SampleWindow.CreatesNoScreen), false)]
+        [InlineData(nameof(SampleWindow.CallsCodeOutsideTheWindow), false)]
+        public void ScreensCreatedBy_FindsTheScreenWhereverTheWindowCreatesIt(string sample, bool creates)
+        {
+            var screens = ScreensCreatedBy(typeof(SampleWindow).GetMethod(sample), typeof(SampleWindow));
+
+            Assert.Equal(creates ? new[] { typeof(RibbonMenuViewModel) } : new Type[0], screens);
+        }
+
+        [Theory]
+        [InlineData(OperandType.InlineNone, 0)]
+        [InlineData(OperandType.ShortInlineVar, 1)]
+        [InlineData(OperandType.InlineVar, 2)]
+        [InlineData(OperandType.InlineMethod, 4)]
+        [InlineData(OperandType.ShortInlineR, 4)]
+        [InlineData(OperandType.InlineI8, 8)]
+        [InlineData(OperandType.InlineSwitch, 16)]
+        public void OperandSize_IsTheNumberOfBytesAfterTheOpcode(OperandType type, int size)
+        {
+            // One opcode byte, then a count of 3, which only the switch reads.
+            var il = new byte[] { 0x45, 3, 0, 0, 0 };
+
+            Assert.Equal(size, OperandSize(type, il, 1));
+        }
+
+        /// <summary>Creates a screen outside SampleWindow, where ScreensCreatedBy must not follow.</summary>
+        private static object CreateOutside()
+        {
+            return new RibbonMenuViewModel();
+        }
+
+        /// <summary>One method for each shape of code that ScreensCreatedBy has to read. Only their IL is read; none of them runs.</summary>
+        private class SampleWindow
+        {
+            public Action Handler;
+            public object Made;
+            public int Choice;
+            public bool Matched;
+            public long Ticks;
+            public float Rate;
+            public double Total;
+
+            public void CreatesDirectly()
+            {
+                new RibbonMenuViewModel();
+            }
+
+            public void CreatesThroughACall()
+            {
+                CreatesDirectly();
+            }
+
+            public void CreatesThroughAMethodGroup()
+            {
+                Handler = CreatesDirectly;
+            }
+
+            public void CreatesInALambda()
+            {
+                Handler = () => new RibbonMenuViewModel();
+            }
+
+            public void CreatesInACapturingLambda(int choice)
+            {
+                Handler = () =>
+                {
+                    Choice = choice;
+                    new RibbonMenuViewModel();
+                };
+            }
+
+            public void CreatesThroughAGenericCall()
+            {
+                CreateFor("item");
+            }
+
+            private void CreateFor<T>(T item)
+            {
+                // The list's token can be resolved only with the method's type argument at hand.
+                Made = new List<T> { item };
+                new RibbonMenuViewModel();
+            }
+
+            public void CreatesInCallsThatLoopBack()
+            {
+                LoopBack();
+            }
+
+            private void LoopBack()
+            {
+                if (Choice > 0)
+                    CreatesInCallsThatLoopBack();
+                new RibbonMenuViewModel();
+            }
+
+            public void CreatesAfterWideOperands()
+            {
+                // A jump table, operands of 8 and 4 bytes, and a comparison with its two-byte
+                // opcode all have to be stepped over to reach the screen.
+                switch (Choice)
+                {
+                    case 0: Ticks += 123456789012L; break;
+                    case 1: Total += 1.5; break;
+                    case 2: Rate += 2.5f; break;
+                    case 3: Choice = 300; break;
+                    case 4: Matched = Choice == 7; break;
+                }
+                new RibbonMenuViewModel();
+            }
+
+            public async void CreatesInAsyncCode()
+            {
+                await Task.Yield();
+                new RibbonMenuViewModel();
+            }
+
+            public void CreatesInAnAsyncLambda()
+            {
+                Handler = async () =>
+                {
+                    await Task.Yield();
+                    new RibbonMenuViewModel();
+                };
+            }
+
+            public IEnumerable<int> CreatesInAnIterator()
+            {
+                yield return Choice;
+                new RibbonMenuViewModel();
+            }
+
+            public void OnlyNamesAScreen()
+            {
+                Made = typeof(RibbonMenuViewModel);
+            }
+
+            public void CreatesNoScreen()
+            {
+                Made = new DOReport();
+            }
+
+            public void CallsCodeOutsideTheWindow()
+            {
+                Made = CreateOutside();
+            }
         }
 
         /// <summary>
